A journal entry header carries several separate dates, and a caller has to assign each one on its own. It is easy to set the reference date and forget the due or tax date. Callers should be able to date a journal entry in one step: the reference date is required, the due and tax dates follow it unless given, and the VAT date is left alone unless given. Existing implementations of the interface and existing callers must keep working unchanged, and the header's documentation should say which dates the step covers.

The header exposes its dates as independent read-write properties. ReferenceDate sits right after Lines, VatDate follows the get-only Count, and DueDate comes later still, after StampTax. Nothing in the contract ties one to another, so a caller who wants a consistently dated entry has to know all of them and write one assignment for each. Miss one and the code still compiles; whatever the implementation then does with the unset date, probably some default of its own, is not stated here.

Most entries probably want the same day for reference, due and tax date, with the due date as the usual exception. That makes a single call natural: one required date and the others optional. I make the due and tax dates fall back to the reference date because that is the step callers are likely to forget. VatDate gets different treatment. It is probably not relevant in every setup, and writing it where it is not expected could have effects the caller never asked for, so it is assigned only when a value is passed.

The obvious place for this would be a new method on the interface, next to Add and SetCurrentLine. I decide against that, because every class implementing JournalEntries would have to gain the method or stop compiling, and those implementations live elsewhere. An extension method needs only the setters the interface already has, so it works for every implementation at once. The type of JournalVouchers.JournalEntries is this same interface, so an entry reached through a voucher gets the call as well.

Take a caller who wants an entry posted on 2024-03-31 and due on 2024-04-30. Today that is an assignment to ReferenceDate, another to DueDate and a third to TaxDate, and leaving out the third raises no complaint from the contract. With SetDates(new DateTime(2024, 3, 31), new DateTime(2024, 4, 30)), ReferenceDate becomes 31 March, DueDate becomes 30 April, TaxDate becomes 31 March, and VatDate is not written. With only the first argument, all three of those dates are 31 March.

Order matters a little. An implementation may derive other dates from the reference date when it is assigned; I have not confirmed that any does, but it would be reasonable behaviour. Assigning ReferenceDate first means the explicit due and tax values are written last and win. I put a short comment there so nobody reorders the assignments for tidiness.

The fallback has a consequence for entries loaded with GetByKey. Calling SetDates with only a reference date on such an entry overwrites its existing due and tax dates with that day. That is the intended meaning of dating the entry in one step, but it could surprise someone who only wants to move the reference date, so the parameter comments spell it out. The individual setters remain the right tool for changing a single date. The method also leaves StornoDate alone, since a reversal date is a separate decision, and it calls neither Add nor Update.

Three optional parameters of the same type are easy to swap by position. Named arguments solve that, and the parameters are named after the properties they fill, in the same capitalised style as FileName on SaveToFile. I do not check that the due date falls on or after the reference date: the contract states no such rule, and values are passed through as given, including any time of day.

A test can use a simple recording stand-in for the interface. It should pin that a lone reference date reaches ReferenceDate, DueDate and TaxDate, that explicit due and tax dates are used as given, that VatDate is never written when omitted and is written when supplied, and that ReferenceDate is the first setter called. The comments on the affected properties and the introductory comment also need a mention of the new call, so that someone reading the contract finds it.

@@ -3,7 +3,8 @@
  * tax flags, a set of get-only values, and the Lines cursor that carries the debit and credit
  * rows. A caller fills the header and Lines and then calls Add, or loads an entry by int key with
  * GetByKey and calls Update, Remove, Cancel or Close. XML export runs through GetAsXML, SaveToFile
- * and SaveXML, and unlike Items there is no UpdateFromXML.
+ * and SaveXML, and unlike Items there is no UpdateFromXML. The SetDates extension method at the
+ * end fills the reference, due, tax and, on request, VAT date of the header in one call.
  */
 namespace CylaLia.BaseLayer.DI
 {
@@ -20,6 +21,10 @@
 		/// not by replacing it.
 		/// </summary>
 		JournalEntries_Lines Lines {get;}
+		/// <summary>
+		/// Setting this does not promise to set any other date. Use
+		/// <see cref="JournalEntriesDateExtensions.SetDates"/> to fill the due and tax dates with it.
+		/// </summary>
 		DateTime ReferenceDate
 		{
 			get;
@@ -88,6 +93,9 @@
 		/// The header declares its own Count and SetCurrentLine, separate from the ones on Lines.
 		/// </summary>
 		int Count {get;}
+		/// <summary>
+		/// SetDates writes this only when the caller passes a VAT date.
+		/// </summary>
 		DateTime VatDate
 		{
 			get;
@@ -103,6 +111,9 @@
 			get;
 			set;
 		}
+		/// <summary>
+		/// SetDates falls back to the reference date when the caller passes no due date.
+		/// </summary>
 		DateTime DueDate
 		{
 			get;
@@ -262,4 +273,37 @@
 		void SaveToFile(string FileName);
     }
 
+	/// <summary>
+	/// Date helpers built only on the members of JournalEntries, so they work with every
+	/// implementation of the interface.
+	/// </summary>
+	public static class JournalEntriesDateExtensions
+	{
+		/// <summary>
+		/// Sets the header dates in one call. StornoDate is left alone, and neither Add nor Update
+		/// is called.
+		/// </summary>
+		/// <param name="Entry">The entry whose header is dated.</param>
+		/// <param name="ReferenceDate">The reference date, always written.</param>
+		/// <param name="DueDate">When omitted, DueDate is overwritten with the reference date.</param>
+		/// <param name="TaxDate">When omitted, TaxDate is overwritten with the reference date.</param>
+		/// <param name="VatDate">When omitted, VatDate is not written.</param>
+		public static void SetDates(
+			this JournalEntries Entry,
+			DateTime ReferenceDate,
+			DateTime? DueDate = null,
+			DateTime? TaxDate = null,
+			DateTime? VatDate = null)
+		{
+			// First, so that a date an implementation derives from it is overwritten below.
+			Entry.ReferenceDate = ReferenceDate;
+			Entry.DueDate = DueDate ?? ReferenceDate;
+			Entry.TaxDate = TaxDate ?? ReferenceDate;
+			if (VatDate.HasValue)
+			{
+				Entry.VatDate = VatDate.Value;
+			}
+		}
+	}
+
 }
